When we look in the other folder for an item with the same search key, only the first 100 hits are ever considered. If the right counterpart sits further down, we miss it and treat the item as having no match, which can lead to duplicates. Every hit the search reports should be considered. Folders with 100 hits or fewer should behave as they do now.

The search in FindMatchingItemUniqueId builds an ItemView with a page size of 100 and offset 0, runs FindItems once through the retry policy and then walks f1A directly. Nothing asks whether the server holds more results, so the page size quietly acts as a limit on the whole search. The filter only compares the search key, while the link id of each candidate is read by a separate bind inside the loop. The first 100 hits can therefore probably all be items that are already linked, with the one usable counterpart behind them. The caller passes a folder, an item id and the two services and takes back a string, so it probably cannot tell a truncated search from a real absence of a match.

Raising the page size would only move the limit, and a server may return smaller pages than I ask for anyway. I prefer to follow the result itself: MoreAvailable says whether to go on, and NextPageOffset says where. I keep the page size at 100 and gather the pages into a list before the candidates are examined. Walking each page as it arrives would allow an earlier stop, but it means nesting the whole candidate loop in another one and carrying a found state out of both. Gathering first leaves that loop as it is, and f1A stays declared outside the paging loop because later code probably still reads it.

With 250 hits, the present lines make one call at offset 0 and hand 100 items to the loop, so hit 180 is never bound. With the new lines, and full pages from the server, the calls go out at offsets 0, 100 and 200, and the loop receives all 250 in the order they were returned. With 40 hits there is one call at offset 0, one pause of 100 ms and the same 40 items, exactly as today.

Each page goes through the same policy, and view.Offset only moves on after a page has come back, so a retry repeats the same page rather than skipping one. The Retrying handler is attached once around all pages, not once per page. If MoreAvailable is true but no next offset is given, the loop ends instead of asking for the same page forever. The cost falls on searches with more than 100 hits: they make further calls even when the match is on the first page, and a failure on a later page now ends the search before any candidate is checked. I accept that, since so many items sharing one search key should be rare.

A test should place the only acceptable candidate beyond the hundredth hit and expect its id back. A second should use a single short page and check that FindItems runs exactly once. A third should let the second page fail once with a transient error and check that no candidate is lost or doubled.

@@ -70,8 +70,8 @@
                     BasePropertySet.IdOnly,
                     String.Empty);
 
-                // Only the first page of up to 100 results is fetched, so any candidate past the
-                // hundredth is never examined.
+                // Results are fetched in pages of up to 100. The offset is moved forward below
+                // until the server reports no further results.
                 ItemView view = new ItemView(100, 0);
                 view.Traversal = ItemTraversal.Shallow;
                 view.PropertySet = new PropertySet(BasePropertySet.IdOnly, a, a2);
@@ -82,14 +82,26 @@
                 String aorCopyKeyString = (String)ExMixedFolders.Helper.Base64.SkUrlDecode((Byte[])tryGetProperty);
                 SearchFilter p = new SearchFilter.IsEqualTo(a, aorCopyKeyString);
                 var policy = RetryFactory.MakeEWSRetryPolicyL2("FindMatchingItemUniqueId");
-                // The Retrying handler is attached just around this call and detached after it, so
-                // repeated searches do not stack handlers on the policy.
+                FindItemsResults<Item> f1A;
+                List<Item> candidates = new List<Item>();
+                int? nextOffset = 0;
+                // The Retrying handler is attached once around the whole paged search and detached
+                // after it, so the pages do not stack handlers on the policy.
                 policy.Retrying += new EventHandler<RetryingEventArgs>(ExMixedFolders.Helper.RetryFactory.policy_Retrying);
-                FindItemsResults<Item> f1A = policy.ExecuteAction(() => f1.FindItems(p, view));
+                do
+                {
+                    // The offset only moves on after a page has arrived, so a retry repeats the
+                    // same page.
+                    view.Offset = nextOffset.Value;
+                    f1A = policy.ExecuteAction(() => f1.FindItems(p, view));
+                    candidates.AddRange(f1A);
+                    nextOffset = f1A.MoreAvailable ? f1A.NextPageOffset : null;
+                    Thread.Sleep(100);
+                }
+                while (nextOffset.HasValue);
                 policy.Retrying -= new EventHandler<RetryingEventArgs>(ExMixedFolders.Helper.RetryFactory.policy_Retrying);
-                Thread.Sleep(100);
-
-                foreach (Item origOrCopy2 in f1A)
+
+                foreach (Item origOrCopy2 in candidates)
                 {
                     // Each candidate is bound again to read ExMixedFoldersLinkId, which the search
                     // view did not request.
